The lobby's network client always connects to 127.0.0.1. Only the port can be chosen, through GAME_SERVER_PORT, so a build cannot reach a game server on another machine without a code change. The port check is also loose. Any integer is accepted, so values such as 0, -1 or 70000 reach the client unchanged.

Please let the server address be set through a GAME_SERVER_ADDRESS environment variable, with surrounding whitespace ignored. When it is unset or blank, the client should keep using 127.0.0.1. A port that is not a valid port number should fall back to 7777, just as an unparseable one does today.

Today the lobby builder creates the ClientManager node and fills in its endpoint in two different ways. The address is the literal "127.0.0.1", assigned straight to `client.serverAddress`. The port is read from GAME_SERVER_PORT with `int.TryParse`, and 7777 is used when that fails. One half of the endpoint can be configured from outside and the other cannot, which is the real gap. Someone who runs the server on another host can change the port but not where the client connects.

The port rule is too permissive as well. `int.TryParse` accepts any value in the Int32 range, so GAME_SERVER_PORT=0 gives a port of 0. GAME_SERVER_PORT=70000 gives 70000, and -1 gives -1. None of these can be used as a port. Because the code falls back to 7777 for text that does not parse, it is consistent to fall back for numbers that parse but can never be ports. The ClientManager then always gets something it can actually use.

I want both values to follow the same pattern. Each is read from its own environment variable and falls back to a fixed default when the variable is missing or unusable. The natural place for the variable name is next to the existing one, so GAME_SERVER_ADDRESS sits beside GAME_SERVER_PORT. I also pull the two defaults, "127.0.0.1" and 7777, into named constants at the top of the class. That way the fallbacks are written once, and the comments can refer to them instead of repeating literals.

I considered keeping everything inline in BuildLobby, with a second ternary for the address. The port rule now needs two conditions, parsing and range, and the address needs a blank check and a trim. Inline that becomes a dense block in the middle of panel construction. Two small private static methods keep BuildLobby readable as a list of widgets and assignments. They also give a test a narrow piece of logic to pin down. The methods are private to the partial class, so nothing outside the scene code can come to depend on them.

For the address, I treat an unset variable and one that is empty or only whitespace the same way. Both give the default. Otherwise the value is trimmed and passed on as it is. I do not try to validate it as an IP literal, because ClientManager probably also accepts a host name. Checking for a dotted quad would wrongly reject a perfectly usable name. Trimming matters because values from a shell or a launcher file often carry a trailing space or newline. Leaving that in the string would probably make the connection attempt fail in a confusing way.

For the port, the accepted range is 1 to 65535 inclusive. Zero is excluded because it means "any port" to the socket layer and is not a destination. I keep the bounds as plain numbers in the helper, with a comment, rather than pulling in System.Net just for IPEndPoint's constants. No new import is needed, since `Environment` already comes from `System`. `int.TryParse` already tolerates leading and trailing whitespace, so " 8000 " keeps working as before.

Some examples make the behaviour concrete. With neither variable set, the present lines give 127.0.0.1 and 7777, and the new lines give exactly the same. With GAME_SERVER_ADDRESS=" 10.0.0.5 " and GAME_SERVER_PORT="9000", the present code gives 127.0.0.1 and 9000, because it ignores the address variable. The new code gives "10.0.0.5" and 9000. With GAME_SERVER_PORT="70000", the present code gives port 70000, and the new code gives 7777. With GAME_SERVER_PORT="abc", both give 7777.

The only behaviour a caller could notice besides the new variable is the out-of-range case. A port of 0, a negative port or one above 65535 now becomes 7777 instead of passing through. I think that is the intended meaning of "otherwise the fixed default is used". The run with no variables set, which is probably what the scene test exercises through Scene.Build, is unchanged.

The comments need updating along with the code. The file header and the class comment describe the network client without saying where its endpoint comes from, so I add that it is read from the environment. The inline comment above the port assignment describes only the port and only the parse check. It is replaced by one that names both variables and says that each falls back to its default when unset or unusable. The helpers document their exact rules: blank means default, the address is trimmed, and the port range is 1 to 65535.

A test should set each variable in turn and check what ends up on the ClientManager under the built root. It should confirm that an unset or whitespace-only address gives 127.0.0.1 and that a padded address comes back trimmed. It should also cover the port boundaries: 1 and 65535 are kept, while 0, 65536, -1 and non-numeric text all give 7777. Since environment variables are process-wide, such a test has to restore them afterwards so that other scene tests still see the defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby, create-table, join-table and waiting panels under the canvas, plus the network
- * client and the word filter, and stores the lobby, join and waiting panels on the GameManager. It
+ * client (whose server address and port are read from the environment) and the word filter, and
+ * stores the lobby, join and waiting panels on the GameManager. It
  * runs inside Scene.Build while the root is still inactive, so every field here is set before
  * these components wake.
  */
@@ -9,10 +10,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The lobby's part of the scene: lobby, create, join and waiting panels, the network client and
-// the word filter.
+// The lobby's part of the scene: lobby, create, join and waiting panels, the network client with
+// its environment-configured endpoint, and the word filter.
 public static partial class Scene
 {
+    // Where the network client connects when the environment names no usable address or port.
+    const string DefaultServerAddress = "127.0.0.1";
+    const int DefaultServerPort = 7777;
+
     static partial void BuildLobby(GameManager gm, Transform canvas)
     {
         PanelLobby lobby = AddPanel<PanelLobby>("LobbyPanel", canvas);
@@ -83,15 +88,42 @@
         AddButton("WaitingCancel", content, Key.cancel).onClick.AddListener(waiting.OnButtonCancelClick);
 
         ClientManager client = Node("ClientManager", canvas).AddComponent<ClientManager>();
-        client.serverAddress = "127.0.0.1";
-        // The port comes from GAME_SERVER_PORT when that variable parses as an integer; otherwise
-        // the fixed default is used.
-        client.port = int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int port) ? port : 7777;
+        // The address comes from GAME_SERVER_ADDRESS and the port from GAME_SERVER_PORT; each
+        // falls back to its default when its variable is unset or unusable.
+        client.serverAddress = ServerAddressFromEnvironment();
+        client.port = ServerPortFromEnvironment();
         Node("BadWordFilter", canvas).AddComponent<BadWordFilter>();
 
         gm.lobbyPanel = lobby;
         gm.joinTablePanel = join;
         gm.waitingPanel = waiting;
+    }
+
+    // Reads GAME_SERVER_ADDRESS with surrounding whitespace trimmed; an unset or blank variable
+    // gives the default address.
+    static string ServerAddressFromEnvironment()
+    {
+        string address = Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS");
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return DefaultServerAddress;
+        }
+        return address.Trim();
+    }
+
+    // Reads GAME_SERVER_PORT; text that does not parse as an integer, or a number outside the
+    // port range 1 to 65535, gives the default port.
+    static int ServerPortFromEnvironment()
+    {
+        if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int port))
+        {
+            return DefaultServerPort;
+        }
+        if (port < 1 || port > 65535)
+        {
+            return DefaultServerPort;
+        }
+        return port;
     }
 
     // Names a listed row's button after its table, so that `click Table<id>` finds it.
